The alarm controller test is hard to follow because the plumbing for its fake alarm stream is spread through the test body: a listener, an event, an inline thread, and a try/finally wrapped around the controller at the wrong indentation. The stream's lifetime should be managed in one place, so the test reads as connect, wait, check, acknowledge. The polling helper also asks for the list again after its wait has ended, so the list returned need not be the one that ended the wait. Every check, time limit and the teardown order must stay the same.

The test needs a peer that sends one alarm sentence and then keeps the connection open. At present that peer has no shape of its own. The test declares a TcpListener and a ManualResetEvent, starts an anonymous thread that closes over both of them and the sentence, and later releases them in a finally block. Someone who wants to know what is being checked has to read through socket handling first.

The finally block shows the cost most clearly. It exists only to set done and stop the listener, yet it forces a try around the controller's using statement. That using sits at the same indentation as the try, so two closing braces line up in the same column. The structure is right, but the layout hides which brace ends which block.

What is really there is one resource with a beginning and an end, so I make it a small private disposable class, AlarmStream. Its constructor starts the listener, records the port and starts the background thread. Its Dispose sets the event and stops the listener. The test can then stack two using statements, stream first and controller second, and the try/finally is no longer needed.

I considered moving only the thread body into a static method. That would shorten the test, but the listener and the event would still be locals to pass in, and the finally would have to stay. I also considered replacing the thread with an accept on the test's own thread after Connect returns. That rests on Connect not waiting for data from its peer, which would have to be checked first, so I keep the background thread exactly as it works today.

Teardown order matters. Today the controller's using ends inside the try, so the controller is disposed before done is set and the peer closes its client. With stacked using statements the inner one is disposed first, so the order is the same: controller, then stream. Dispose also keeps the present sequence of setting the event before stopping the listener. If an assertion such as the one on Connect fails, the same path runs and the writer thread is released without waiting out its 60000 ms limit.

The test also stops the listener as soon as the wait is over, before the assertions on the entry. I keep that step, because dropping it would leave the port accepting connections during the acknowledgement. The new class therefore offers a Stop method of its own, and the call in the test reads as it does now. Stopping affects only the listening socket, so the accepted client stays open until done is set. The second stop in Dispose is harmless, just as the second stop in the finally is today.

The port deserves a little care. The test now works it out from LocalEndpoint inside the Connect call, while the listener is running. I read it once in the constructor, straight after Start, and keep it as a ushort property. The value then does not depend on whether the listener has been stopped, and the cast chain leaves the test. I do not dispose the event, because the background thread may still be waking from its wait when Dispose returns; the present code does not dispose it either.

WaitFor has a smaller flaw of the same untidy kind. Its loop condition calls list(), and the return statement calls it again. Suppose the first read is empty and the second holds one entry. The present lines see the entry, leave the loop and make a third read, and that third list is what the test gets. Were the entry to vanish between the two reads, Assert.Single would fail on an empty list even though the wait had succeeded. With the result kept in a local, the same sequence makes two reads and returns the list with the one entry.

When nothing ever arrives, the outcome is unchanged. Each read gives a list with Count 0, the loop sleeps 50 ms between reads, and once the stopwatch reaches 30000 ms it ends and returns that last empty list, so Assert.Single still fails instead of the test hanging. The only difference is that the extra read after the limit is gone. The delegate is still called at least once, so the local is always assigned before it is returned.

No new test is called for, since this is scaffolding inside a test and the existing assertions are what must survive. They still have to pin that the alarm arrives active and unacknowledged, and that the acknowledgement carrying 0000001A reaches the command port. The sentence also stays in the test body, next to the comments that explain its event id and text, because it is the input under test; AlarmStream only receives it as a string and sends it as ASCII.

@@ -28,37 +28,18 @@
             // The engine's command port answers PING and EVENT.
             using (LoopbackIcdServer engine = new LoopbackIcdServer(command => LoopbackIcdServer.Reply(command[1], command[2])))
             {
-                TcpListener stream = new TcpListener(IPAddress.Loopback, 0);
-                stream.Start();
-                ManualResetEvent done = new ManualResetEvent(false);
                 // The event id 0000001A in this sentence is the one the acknowledgement must name.
                 // The text "GNSS:Position lost" is expected to surface as the message "Position
                 // lost".
                 string alarm = LoopbackIcdServer.Sentence("PSXNI", "1", "EVT", "1000000000", "127.0.0.1", "0000001A", "0", "A", "0", "1", "0", "GNSS:Position lost");
-                new Thread(() =>
-                {
-                    try
-                    {
-                        using (TcpClient client = stream.AcceptTcpClient())
-                        {
-                            byte[] bytes = Encoding.ASCII.GetBytes(alarm);
-                            client.GetStream().Write(bytes, 0, bytes.Length);
-                            // Keeps the stream open for up to 60 s, so the controller does not see
-                            // the connection drop before the test has checked its answer.
-                            done.WaitOne(60000);                 // held open until the test has its answer
-                        }
-                    }
-                    catch (Exception) { }                        // the test stopped the listener first
-                }) { IsBackground = true }.Start();
 
                 NavEngineConnection.DataPoolSourceID = 0;
                 // These are static settings, so they must be set before the controller is built.
                 NavEngineConnection.CommandIF = (ushort)engine.Port;
-                try
-                {
+                using (AlarmStream stream = new AlarmStream(alarm))
                 using (NavEngineAlarmController controller = new NavEngineAlarmController())
                 {
-                    Assert.True(controller.Connect(ProtocolType.Tcp, IPAddress.Loopback, (ushort)((IPEndPoint)stream.LocalEndpoint).Port));
+                    Assert.True(controller.Connect(ProtocolType.Tcp, IPAddress.Loopback, stream.Port));
 
                     // Waits for the alarm to reach the controller's unacknowledged list.
                     List<IAlarmEntry> unacked = WaitFor(() => controller.UnackedEvents);
@@ -76,14 +57,6 @@
                     // carries the event id.
                     Assert.Contains(engine.Received, c => c.Contains(",EVENT,0000001A,0,3"));
                 }
-                }
-                finally
-                {
-                    // Releases the writer thread so it closes its client, even when an assertion
-                    // failed.
-                    done.Set();
-                    stream.Stop();
-                }
             }
         }
 
@@ -94,9 +67,53 @@
         private static List<IAlarmEntry> WaitFor(Func<List<IAlarmEntry>> list)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (list().Count == 0 && watch.ElapsedMilliseconds < 30000)
+            List<IAlarmEntry> entries;
+            while ((entries = list()).Count == 0 && watch.ElapsedMilliseconds < 30000)
                 Thread.Sleep(50);
-            return list();
+            return entries;
+        }
+
+        /// <summary>
+        /// Sends one sentence to the first client that connects to a free loopback port, and holds
+        /// that connection open until it is disposed.
+        /// </summary>
+        private sealed class AlarmStream : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+
+            public AlarmStream(string sentence)
+            {
+                listener.Start();
+                Port = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
+                new Thread(() =>
+                {
+                    try
+                    {
+                        using (TcpClient client = listener.AcceptTcpClient())
+                        {
+                            byte[] bytes = Encoding.ASCII.GetBytes(sentence);
+                            client.GetStream().Write(bytes, 0, bytes.Length);
+                            // Keeps the stream open for up to 60 s, so the controller does not see
+                            // the connection drop before the test has checked its answer.
+                            done.WaitOne(60000);                 // held open until the test has its answer
+                        }
+                    }
+                    catch (Exception) { }                        // the test stopped the listener first
+                }) { IsBackground = true }.Start();
+            }
+
+            public ushort Port { get; private set; }
+
+            // Ends listening only; a client that is already connected stays connected.
+            public void Stop() { listener.Stop(); }
+
+            public void Dispose()
+            {
+                // Releases the writer thread so it closes its client, even when an assertion failed.
+                done.Set();
+                listener.Stop();
+            }
         }
     }
 }
